The "not enough coins/suns" dialog repeats itself. The pack-picking loop is written twice, once for suns and once for coins, with the same body. The closing message has two identical format calls that differ only in the unit word. The backdrop fade is hand-built in both the show and hide animations. The press and release handlers each repeat the same tween for both buttons. Any fix to the pack choice or the wording has to be made twice and can drift. Please collapse these copies. What players see must not change: the chosen pack, the index used for purchase, the message text and the animations.

ResetUI does two jobs after resetting the visuals. It picks a pack, then it builds the message. The picking is written out twice. The sun branch walks UIShopCoin.Instance._listSunCoin and the coin branch walks UIShopCoin.Instance._listBitCoin. Each loop body has the same two arms: on every pack visited it copies value into currency and price into valueShow. When ExcelToInt of the value minus valueNeed is greater than -1, it also sets indexIAP to the pack's num minus one and breaks. Apart from the list and the header text written to txtSunCoin, nothing differs between the branches. The sunCoinText word differs too, but it is set outside the loop.

I want one loop that both branches share. The branches then only decide which list to walk, what header to show, and which unit word to use. The helper takes the list and valueNeed. It receives currency and valueShow by ref, so their "0" defaults survive when a list is empty, as they do today. It writes indexIAP directly, because the field is the only place ButtonYes reads from.

One detail needs care. Today indexIAP is assigned only inside the covering arm. If no pack covers the need, the loop runs to the end: currency and valueShow hold the last pack's value and price, and indexIAP keeps whatever an earlier call left there. The doc comment on indexIAP says exactly this. The shared loop keeps it. Currency and valueShow are assigned for every pack visited, and indexIAP only on the covering one before the break. Moving the two common assignments ahead of the test merges the two arms without changing the result. When the loop breaks, the last assignment is the covering pack. When it does not break, the last assignment is the final pack.

Take packs of 100, 500 and 1200 and a need of 300. Under the present lines, 100 gives -200 and does not cover. The loop moves on to 500, which gives 200, so currency becomes the 500 pack's value, valueShow its price, and indexIAP its num minus one, and the loop stops. Under the shared loop the first pass writes the 100 pack's strings, the second overwrites them with the 500 pack's strings, and the test passes, so indexIAP is set and the loop breaks. The outcome is the same. Take a need of 2000 with the same packs. Both versions end on the 1200 pack's value and price, and indexIAP is untouched. The "> -1" comparison stays as written, so a pack exactly equal to the need still counts as covering.

The message has the same kind of duplication. Both arms of the if on valueNeed > 1 call string.Format with the same template and arguments. The else arm first sets sunCoinText to "coin". I turn that into a single guard, valueNeed <= 1, which sets the word, followed by one format call. The guard is the exact complement of the current condition. The reassignment also still happens regardless of isSun, so a sun need of 1 still reads "You need 1 more coin." followed by "Buy {value} coin for $  {price}?". The comment above already says the word becomes "coin" for a need of 1 or less, and the quoted example for a need of 300 still holds, so neither comment needs mending. I am not tidying the odd double space from the "$ " prefix plus the format's own space. That wording is visible to players and is outside what the task asks.

The backdrop fade is the third copy. MoveInUI and MoveOutUI each capture imgBG.color into a local. Each starts LeanTween.value over a range and writes the tweened alpha back through that captured copy on every update. The show path goes 0 to 1 over 0.4 s and the hide path goes 1 to 0 over 0.3 s. I am moving that into a small private method that takes from, to and time and builds the same closure. The captured copy is still taken once per fade at call time, so the RGB channels come from the image's colour at that moment, as now. The hide path's second tween, on the CanvasGroup alpha with the completion that deactivates PanelNotCoin, has a different target and an onComplete, so it stays inline. The 0.2 s scale to zero also stays where it is. MoveInUI passed the integer 0 as the start, which already converted to float. Writing 0f is the same call.

I also considered returning the LTDescr from the fade helper so callers could chain onto it. Neither caller chains anything onto the backdrop tween, so a void method keeps it simpler. The comment that explained the captured copy moves onto the helper's summary, and MoveInUI keeps a short line noting the 0-to-1, 0.4 s timing.

The button handlers are the last copy. AniButtonDown and AniButtonUp each switch on btnNumber, and each case builds the same tween against btnNo or btnYes. Only the target scale and the guard flag being re-armed differ between the two methods. I add a lookup that maps 0 to btnNo's GameObject and 1 to btnYes's. Each handler then issues a single tween against whatever the lookup returns. I chose the lookup over a single helper with a flag parameter because the two guards are separate fields re-armed by separate closures. Passing a field by reference into a lambda is not possible in C#, so a combined helper would need more ceremony than it saves.

There is an edge case here I must not quietly change. Today, any btnNumber other than 0 or 1 still clears the guard, and no case runs, so no tween completes to set it back. The flag then stays false and later presses are ignored. The lookup returns null for such numbers, and the handler returns right after clearing the flag. That keeps that behaviour exactly. Fixing it would be a behaviour change the task does not ask for, and the button wiring probably only ever passes 0 or 1 anyway.

Nothing public moves. Instance, _isActive, MoveInUI, MoveOutUI, ResetUI, ButtonYes, ButtonNo and the two Ani handlers keep their signatures. Other panels call MoveInUI with parsed prices and coin counts and a sun flag, the exit and shop screens read _isActive and call MoveOutUI, and the scene host adds the component by name. All of that keeps working unchanged. The new members are private, so the component's serialized fields stay the same.

For tests, the existing shop case already expects indexIAP to be 1 after opening the dialog. That is the case that exercises the covering branch of the shared loop, and it should still pass as is. A worthwhile addition would open the dialog once for a covered need and then again for a need larger than every pack, and assert that indexIAP still holds the first value. The message text for a need of 1 with isSun true should also keep the "coin" wording. Checks that _isActive flips to True on MoveInUI and False on MoveOutUI already cover the animation entry points.

Taken together, the pack rule, the unit-word rule, the backdrop fade and the button tween each end up written once. The next change to any of them then happens in one place.

@@ -78,62 +78,46 @@
         // order decides the winner. Example: packs 100, 500, 1200 with a need of 300 give -200 for
         // 100 and 200 for 500, so the 500 pack is picked. If no pack covers the need, the last
         // pack's amount and price are shown.
+        List<IAP> packs;
         if (isSun)
         {
-            List<IAP> tempIAPsun = UIShopCoin.Instance._listSunCoin;
+            packs = UIShopCoin.Instance._listSunCoin;
             txtSunCoin.text = NO_SUNS;
-            for (int i = 0; i < tempIAPsun.Count; i++)
-            {
-                int coin = DesignHelper.ExcelToInt(tempIAPsun[i].value);
-                if (coin - valueNeed > -1)
-                {
-                    currency = tempIAPsun[i].value;
-                    valueShow = tempIAPsun[i].price;
-                    indexIAP = DesignHelper.ExcelToInt(tempIAPsun[i].num) - 1;
-                    break;
-                }
-                else
-                {
-                    currency = tempIAPsun[i].value;
-                    valueShow = tempIAPsun[i].price;
-                }
-               
-            }
         } else
         {
             sunCoinText = "coins";
-            List<IAP> tempIAP = UIShopCoin.Instance._listBitCoin;
+            packs = UIShopCoin.Instance._listBitCoin;
             txtSunCoin.text = NO_COINS;
-            for (int i = 0; i < tempIAP.Count; i++)
-            {
-                int coin = DesignHelper.ExcelToInt(tempIAP[i].value);
-                if (coin - valueNeed > -1)
-                {
-                    currency = tempIAP[i].value;
-                    valueShow = tempIAP[i].price;
-                    indexIAP = DesignHelper.ExcelToInt(tempIAP[i].num) - 1;
-                    break;
-                }
-                else
-                {
-                    currency = tempIAP[i].value;
-                    valueShow = tempIAP[i].price;
-                }
-               
-            }
-        }
+        }
+        PickPack(packs, valueNeed, ref currency, ref valueShow);
 
         string text = "$ ";
         // For a need of 1 or less the unit word becomes "coin". Example: a need of 300 with a 500
         // pack priced 4.99 reads "You need 300 more coins. Buy 500 coins for $  4.99?".
-        if (valueNeed > 1)
-        {                   
-            txtMessage.text = string.Format("You need {0} more {1}. \n Buy {2} {3} for {4} {5}?", valueNeed, sunCoinText, currency, sunCoinText, text, valueShow);
-        }
-        else
+        if (valueNeed <= 1)
         {
             sunCoinText = "coin";
-            txtMessage.text = string.Format("You need {0} more {1}. \n Buy {2} {3} for {4} {5}?", valueNeed, sunCoinText, currency, sunCoinText, text, valueShow);
+        }
+        txtMessage.text = string.Format("You need {0} more {1}. \n Buy {2} {3} for {4} {5}?", valueNeed, sunCoinText, currency, sunCoinText, text, valueShow);
+    }
+
+    /// <summary>
+    /// Walks packs in list order; currency and valueShow follow each pack visited, and the walk
+    /// stops at the first pack whose amount covers valueNeed, recording its index for ButtonYes.
+    /// If none covers it, the last pack is shown and indexIAP keeps its previous value.
+    /// </summary>
+    void PickPack(List<IAP> packs, int valueNeed, ref string currency, ref string valueShow)
+    {
+        for (int i = 0; i < packs.Count; i++)
+        {
+            currency = packs[i].value;
+            valueShow = packs[i].price;
+            int coin = DesignHelper.ExcelToInt(packs[i].value);
+            if (coin - valueNeed > -1)
+            {
+                indexIAP = DesignHelper.ExcelToInt(packs[i].num) - 1;
+                break;
+            }
         }
     }
 
@@ -145,16 +129,8 @@
         PanelNotCoin.transform.SetLocalPositionY(0f);
        
 
-        Color colorBG = imgBG.color;
-        // The captured Color copy has its alpha written back on each update, fading the backdrop
-        // from 0 to 1 over 0.4 s.
-        LeanTween.value(0, 1f, 0.4f)
-                            .setOnUpdate((float value) =>
-        {                          
-            colorBG.a = value;
-            imgBG.color = colorBG;
-            
-        });
+        // The backdrop fades from 0 to 1 over 0.4 s.
+        FadeBackdrop(0f, 1f, 0.4f);
 
 
         LeanTween
@@ -168,22 +144,30 @@
     }
 
     /// <summary>
-    /// Backdrop and group fades run in parallel over 0.3 s. The panel is deactivated only when the
-    /// group fade completes, so it stays visible while fading.
-    /// </summary>
-    public void MoveOutUI()
-    {
-        _isActive = false;
-        canvasGroupShow.alpha = 1f;
-
+    /// Fades only the backdrop alpha; the captured Color copy has its alpha written back on each
+    /// update.
+    /// </summary>
+    void FadeBackdrop(float from, float to, float time)
+    {
         Color colorBG = imgBG.color;
-        LeanTween.value(1f, 0f, 0.3f)
+        LeanTween.value(from, to, time)
                             .setOnUpdate((float value) =>
                             {
                                 colorBG.a = value;
                                 imgBG.color = colorBG;
-
                             });
+    }
+
+    /// <summary>
+    /// Backdrop and group fades run in parallel over 0.3 s. The panel is deactivated only when the
+    /// group fade completes, so it stays visible while fading.
+    /// </summary>
+    public void MoveOutUI()
+    {
+        _isActive = false;
+        canvasGroupShow.alpha = 1f;
+
+        FadeBackdrop(1f, 0f, 0.3f);
         LeanTween.value(1f, 0f, 0.3f)
                             .setOnUpdate((float value) =>
                             {
@@ -232,50 +216,50 @@
 
         _isBtnDownDone = false;
 
+        GameObject btn = GetButtonObject(btnNumber);
+        if (btn == null)
+            return;
+
+        LeanTween
+         .scale(btn, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() =>
+         {
+             _isBtnDownDone = true;
+         });
+    }
+
+    /// <summary>
+    /// Release scales the same button back to 1.
+    /// </summary>
+    public void AniButtonUp(int btnNumber)
+    {
+        if (!_isBtnUpDone)
+            return;
+
+        _isBtnUpDone = false;
+
+        GameObject btn = GetButtonObject(btnNumber);
+        if (btn == null)
+            return;
+
+        LeanTween
+        .scale(btn, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() =>
+        {
+            _isBtnUpDone = true;
+        });
+    }
+
+    /// <summary>
+    /// Button 0 is No and button 1 is Yes; any other number has no button.
+    /// </summary>
+    GameObject GetButtonObject(int btnNumber)
+    {
         switch (btnNumber)
         {
             case 0:
-                LeanTween
-                 .scale(btnNo.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() =>
-                 {
-                     _isBtnDownDone = true;
-                 });
-                break;
+                return btnNo.gameObject;
             case 1:
-                LeanTween
-                 .scale(btnYes.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() =>
-                 {
-                     _isBtnDownDone = true;
-                 });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Release scales the same button back to 1.
-    /// </summary>
-    public void AniButtonUp(int btnNumber)
-    {
-        if (!_isBtnUpDone)
-            return;
-
-        _isBtnUpDone = false;
-        switch (btnNumber)
-        {
-            case 0:
-                LeanTween
-                .scale(btnNo.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() =>
-                {
-                    _isBtnUpDone = true;
-                });
-                break;
-            case 1:
-                LeanTween
-                .scale(btnYes.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() =>
-                {
-                    _isBtnUpDone = true;
-                });
-                break;
-        }
+                return btnYes.gameObject;
+        }
+        return null;
     }
 }
